The two hard move triggers send damage every time a matching collider enters them. An enemy built from two colliders on one object is therefore hit twice by a single move, and one that slips out and back in is hit again. This makes the damage of a move hard to tune, more so in ProMode, where every hit carries the extra 2 force.

Add a setting on each trigger that limits a move to one hit per enemy, with every enemy open to being hit again on the next move. It must be off by default, so existing scenes play as they do today.

Both triggers act on OnTriggerEnter alone. If the collider is tagged "enemie" or "boss", a hit goes out; nothing remembers who has already been hit. Unity raises that callback once for each collider that enters, and again each time one leaves and returns, so the number of hits in a move depends on how the enemy is built and how it moves, not on the move itself.

The finishing trigger shows the cost clearly. Its default force is 1, and ProMode adds 2, so each message carries 3. An enemy with two colliders on the same tagged object gets two messages from one blow, 6 in all. With the setting on, the first collider is let through and the second stops before the message, so the enemy receives 3. With the setting off it still receives both.

The sideways trigger has the same gap with a further twist. It chooses the push from which side the enemy is on at the moment of entry. An enemy that is knocked out of the zone and drifts back in on the other side can be pushed the opposite way within the same move. Under one hit per move, the first entry settles the direction and later ones do nothing. Its own force defaults to 0, so in ProMode two entries send 2 twice today and would send 2 once with the setting on.

Some people may like the repeated hits, and current levels are probably balanced around them, so this has to be an option and not a new rule. I make it a public bool, oncePerMove, next to force on each class, because that is where these components already keep what a designer tunes. It starts as false. The level scene attaches hardMoveOnion from code, and it keeps the present behaviour without touching anything.

The memory is a HashSet of GameObject on each trigger. Add returns false when the object is already there, so one condition both records the enemy and tells me whether to stop. I key on other.gameObject and not on the collider, since keying on the collider would still let a second collider through. It is also the object that gets the damage message, so one entry in the set matches one receiver. The limit of that choice is an enemy whose tagged colliders sit on separate child objects: those are separate receivers and still count separately, which I state in the field's comment.

The next question is when a move begins. For the sideways trigger the answer is already there: the animator behaviour calls SetActive(true) on hardMoveObject when its state is entered, and its comment says the trigger is live only while that state runs. Activating an inactive object raises OnEnable on its components, so clearing the set in OnEnable gives exactly one fresh list per move and needs no new call from the animator. I extend that comment, because switching the object on now carries this second meaning and someone might otherwise leave it active all the time.

I considered clearing the set from OnStateEnter directly, but that would tie the feature to one animator behaviour and leave the finishing trigger out. A cooldown in seconds per enemy is another route, but it would need tuning against the length of each animation, whereas being switched on and off follows the move by itself. For the finishing trigger, onionController holds it as hardMoveEndObject and sets its force; it is probably switched on and off for each blow in the same manner, and that has to be checked before the setting is turned on there. If it stayed active throughout, an enemy would be hit once and never again.

The check goes inside the tag test, so scenery and other colliders never enter the set. It reads oncePerMove first, so with the setting off nothing is recorded and the path to the message is the same as now. An enemy that ignores the message, for instance while it is invulnerable, still counts as hit, because the message gives no answer back. Enemies destroyed during a move leave a dead reference in the set until the trigger is next enabled, which is harmless.

I keep the few lines in each class instead of adding a common base. The two components already declare parent, dir and force separately, and moving only this part upward would make them less alike to read for little gain. The force field itself is untouched, so onionController can go on assigning it.

Tests should pin four things. With the default, two entries of the same enemy send two damage messages. With oncePerMove set, they send one, while a second, different enemy is still hit. After the trigger object is deactivated and activated again, the first enemy can be hit once more. Lastly, an untagged collider entering first changes nothing for the enemy that follows it.

@@ -2,7 +2,9 @@
  * Hit-trigger components: the two trigger classes send a damage message to any enemie or boss
  * collider they enter, adding 2 to force in ProMode, and the animator behaviour switches
  * playerOne's onionController hardMoveObject on when its state begins and off when it ends.
+ * Each trigger can be limited to one hit per enemy for every time it is switched on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class hardMoveFinishOnion : MonoBehaviour
@@ -12,10 +14,32 @@
     public Vector3 dir;
     public int force = 1;
 
+    /// <summary>
+    /// When set, an enemy object is hit at most once per move, however many colliders it carries
+    /// and however often it comes back in. Tagged child objects count separately.
+    /// Off by default: every entry is a hit.
+    /// </summary>
+    public bool oncePerMove = false;
+
+    // Enemies hit since this trigger was last switched on; filled only when oncePerMove is set.
+    private HashSet<GameObject> alreadyHit = new HashSet<GameObject>();
+
+    void OnEnable()
+    {
+        // Being switched on starts a new move, so every enemy can be hit again.
+        alreadyHit.Clear();
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.tag == "enemie" || other.tag == "boss")
         {
+            // Add returns false for an enemy that this move has already hit.
+            if (oncePerMove && !alreadyHit.Add(other.gameObject))
+            {
+                return;
+            }
+
             // The push is along the parent's forward axis scaled by 0.1, so the default force of 1
             // becomes 3 in ProMode.
             other.gameObject.SendMessage("damage",
@@ -33,10 +57,32 @@
     public Vector3 dir;
     public int force = 0;
 
+    /// <summary>
+    /// When set, an enemy object is hit at most once per move, so its first entry alone decides
+    /// which side it is pushed to. Tagged child objects count separately.
+    /// Off by default: every entry is a hit.
+    /// </summary>
+    public bool oncePerMove = false;
+
+    // Enemies hit since this trigger was last switched on; filled only when oncePerMove is set.
+    private HashSet<GameObject> alreadyHit = new HashSet<GameObject>();
+
+    void OnEnable()
+    {
+        // Being switched on starts a new move, so every enemy can be hit again.
+        alreadyHit.Clear();
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.tag == "enemie" || other.tag == "boss")
         {
+            // Add returns false for an enemy that this move has already hit.
+            if (oncePerMove && !alreadyHit.Add(other.gameObject))
+            {
+                return;
+            }
+
             // fromOther points from the enemy to this trigger, and AngleDir uses it to decide
             // which side of the forward axis the enemy is on.
             Vector3 fromOther = transform.position - other.transform.position;
@@ -85,6 +131,7 @@
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         // Paired with OnStateExit, so the hit trigger is live only while this animator state runs.
+        // Switching it on also makes the trigger forget whom it hit, which oncePerMove relies on.
         gameManager.instance.playerOne.GetComponent<onionController>().hardMoveObject.gameObject.SetActive(true);
     }
 
